A tutorial step panel always shows three video frames. Whichever frame size is chosen, all three slots get a visible frame and all three raw images are resized, so a step with only one or two clips is left with empty frames, and its image list must still have three entries. I would like each step to be able to state in the Inspector how many of its video slots it uses, counted from the first. Unused slots should show no frame and no image in either size. Steps that are not configured must look exactly as they do today.

Both frame methods treat a step as if it always has three videos. SetVideoFrameSmall activates the three small frames, deactivates the three large ones, and writes the same sizeDelta to entries 0, 1 and 2 of videoClipRawImages. SetVideoFrameLarge does the same in the other direction. Nothing in either method lets a step say that it has fewer clips. The number three is simply built into the calls.

That matters because the component is shared by steps with different content. The prompt controller holds one overview step and a list of further tutorial steps, all of this type, and it is unlikely that every one of them needs three clips. Someone who disables the spare frames by hand gains nothing, since the next call to either method switches one frame per slot back on. The choice therefore has to live where the frames are switched, and it has to be stored per step.

I want a serialized count, limited to the range 0 to 3 in the Inspector and defaulting to 3. A count fits better than three separate checkboxes: the slots are already numbered from 0, and a gap such as using slots 0 and 2 but not 1 has no obvious purpose. Deriving the number from videoClipRawImages.Count is tempting, but it would give a new meaning to lists that are already filled in, and a step that keeps three entries while using one would still show empty frames. Adding a parameter to the two public methods would push the knowledge out to callers, whereas it is really a property of the panel's layout.

The field stays private with SerializeField, although the fields around it are public. It is authoring data, and a private field makes it clear that no other script is meant to change it while the panel is live. That also permits a simple rule for the images: an unused one is deactivated and never needs to be turned back on by this class. If somebody raises the count in the Inspector during play mode, the frames follow on the next call but an image that is already hidden stays hidden until the scene is reloaded. I accept that for a value that is set at design time.

For the frames, each activation becomes a comparison with the count: slot 0 is shown when the count is above 0, slot 1 when it is above 1, slot 2 when it is above 2. The calls that deactivate the opposite size remain unconditional, so an unused slot ends up with neither frame whichever method runs, and switching from one size to the other cannot leave a stale frame behind.

The images need the same decision in both methods, so one private helper takes the desired size and walks the three slots. Used slots get the size; unused ones have their game object deactivated. I prefer deactivating the object over disabling only the RawImage component, because an inactive object also drops out of any layout group it sits in, which suits a panel that is fitted to its content. The images may be children of the frames, in which case hiding them is redundant but harmless. If they are siblings, leaving them active would put a blank rectangle where the frame used to be.

Take a step with three images and a count of 1, and call SetVideoFrameSmall. At present all three small frames become active and all three images are resized to videoSizeMedium. With the count respected, only videoFrame0Small is active, only image 0 is resized, and images 1 and 2 are inactive. Now take a step whose list holds a single image. Today the frames are switched and then the access to index 1 throws an ArgumentOutOfRangeException. With a count of 1, the helper sizes index 0 and skips slots 1 and 2, because it checks the list length before hiding anything.

The default has to be neutral. Unity keeps the field initializer for objects whose serialized data has no value for a field, so existing prefabs and scenes come up with 3. All three comparisons are then true, all three images are resized, and the hiding branch is never reached. The helper also stops at three slots instead of running to the end of the list, so a step with a fourth image does not suddenly lose it. I deliberately do not activate used images, since neither method touches their active state today. A count of 3 with a shorter list still throws as before, which is right for a step that claims videos it does not have.

The comments that promise exactly three frames and three images stop being true and need rewording, both at the top of the file and on the two methods. A play mode test should pin down counts 0 to 3 in both sizes, checking which frames are active, which images are active and what size they have. It should also switch from small to large with a count of 2, and cover a one-entry list with a count of 1. The untouched default deserves its own check, with an image that was inactive beforehand staying inactive.

@@ -2,8 +2,9 @@
  * Lays out one tutorial step panel. SetRectTransforms changes only the heights of the outer
  * container and the two backgrounds, then forces an immediate rebuild of each listed layout so the
  * content fits at once. SetVideoFrameSmall and SetVideoFrameLarge switch between the small and
- * large frame objects for all three video slots. They then resize the three raw images to a size
- * read from the tutorial prompt controller.
+ * large frame objects for the video slots this step uses, and resize the raw images of those slots
+ * to a size read from the tutorial prompt controller. A slot the step does not use shows neither
+ * frame, and its raw image is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public GameObject videoFrame1Small, videoFrame1Large;
     public GameObject videoFrame2Small, videoFrame2Large;
 
+    private const int VideoSlotCount = 3;
+
+    [Tooltip("How many video slots this step uses, counted from slot 0. Unused slots stay hidden.")]
+    [Range(0, VideoSlotCount)]
+    [SerializeField] private int usedVideoSlots = VideoSlotCount;
+
     public List<RectTransform> contentSizeFitters;
 
     /// <summary>
@@ -46,14 +53,14 @@
     }
 
     /// <summary>
-    /// Touches exactly three frames and three raw images, so videoClipRawImages needs at least
-    /// three entries.
+    /// Shows the small frame of each used slot and hides every other frame. videoClipRawImages
+    /// needs at least usedVideoSlots entries.
     /// </summary>
     public void SetVideoFrameSmall()
     {
-        videoFrame0Small.SetActive(true);
-        videoFrame1Small.SetActive(true);
-        videoFrame2Small.SetActive(true);
+        videoFrame0Small.SetActive(usedVideoSlots > 0);
+        videoFrame1Small.SetActive(usedVideoSlots > 1);
+        videoFrame2Small.SetActive(usedVideoSlots > 2);
 
         videoFrame0Large.SetActive(false);
         videoFrame1Large.SetActive(false);
@@ -61,28 +68,43 @@
 
         // The small frames use the prompt controller's videoSizeMedium.
         Vector2 desiredSize = SceneReferenceController.SR.menuController.menuControllerTutorialPrompt.videoSizeMedium;
-        videoClipRawImages[0].rectTransform.sizeDelta = desiredSize;
-        videoClipRawImages[1].rectTransform.sizeDelta = desiredSize;
-        videoClipRawImages[2].rectTransform.sizeDelta = desiredSize;
+        ApplyVideoImageSize(desiredSize);
     }
 
     /// <summary>
-    /// The mirror of SetVideoFrameSmall: the large frames are shown, the small ones are hidden, and
-    /// the images are sized to videoSizeLarge.
+    /// The mirror of SetVideoFrameSmall: the large frames of the used slots are shown, the small
+    /// ones are hidden, and the images of the used slots are sized to videoSizeLarge.
     /// </summary>
     public void SetVideoFrameLarge()
     {
-        videoFrame0Large.SetActive(true);
-        videoFrame1Large.SetActive(true);
-        videoFrame2Large.SetActive(true);
+        videoFrame0Large.SetActive(usedVideoSlots > 0);
+        videoFrame1Large.SetActive(usedVideoSlots > 1);
+        videoFrame2Large.SetActive(usedVideoSlots > 2);
 
         videoFrame0Small.SetActive(false);
         videoFrame1Small.SetActive(false);
         videoFrame2Small.SetActive(false);
 
         Vector2 desiredSize = SceneReferenceController.SR.menuController.menuControllerTutorialPrompt.videoSizeLarge;
-        videoClipRawImages[0].rectTransform.sizeDelta = desiredSize;
-        videoClipRawImages[1].rectTransform.sizeDelta = desiredSize;
-        videoClipRawImages[2].rectTransform.sizeDelta = desiredSize;
+        ApplyVideoImageSize(desiredSize);
+    }
+
+    /// <summary>
+    /// Resizes the raw images of the used slots and hides those of the unused ones. The active
+    /// state of a used image is left alone, and an unused slot may have no image at all.
+    /// </summary>
+    private void ApplyVideoImageSize(Vector2 desiredSize)
+    {
+        for (int i = 0; i < VideoSlotCount; i++)
+        {
+            if (i < usedVideoSlots)
+            {
+                videoClipRawImages[i].rectTransform.sizeDelta = desiredSize;
+            }
+            else if (i < videoClipRawImages.Count)
+            {
+                videoClipRawImages[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
